The account tests stop at the message a refused sign-up or log-in shows. Nothing checks that a refused sign-up keeps no account and leaves its name and email free, that putting the field right on the same page then succeeds, or that a refused log-in leaves the account usable. Editing a password is not checked against other accounts either. Cover these outcomes. The steps for filling in the create-account page are also repeated from test to test, so bring them together, and say clearly when a page has too few fields. Keep every existing check.

The refusal cases check what the popup says and little else. The taken-name test signs up Cid, tries CID with another email and expects the username message, then tries Dee with Cid's email and looks for "already registered". There it ends. If the backend kept Dee after refusing her, or the manager signed her in regardless, that test would still pass, because neither is asked about.

The bad-input test goes one step further and asserts that the manager has no account named Eve, but it asks only once, after three different refusals, and never looks at the primary account. It also never shows that the page can be recovered from. A player who mistypes an email corrects the field and presses the button again, and that is the path I most want pinned down.

The log-in test has a similar gap. After "bea" is refused as already logged in, nothing says that Bea is still the signed-in player. After the wrong password, nothing says that the right one still works. Both follow from what a refusal ought to mean, and both can be asked with the calls the test already makes.

A second awkwardness makes these cases tedious to write. Getting to an empty create-account page takes the same steps in three places, SignUp and two tests: open the screen, sign out, go to the page. Filling it in means five positional strings, two of them the same password. A new case would copy all of that, and a reader would have to compare strings to find which one is the point of the case.

So I put the shared steps first. OpenCreateAccount opens the screen, signs out whoever is in, asserts that nobody is left as primary account, and moves to the page. The sign-out stays conditional as it is in SignUp, which also suits the taken-name test: Cid has just signed up there, so the condition holds and the same click happens.

TypeNewAccount fills the page with a form meant to be accepted, and takes an email or a password only when the case is about that field. For "Jon" with "ivy@example.com" it types Jon, secret-1, secret-1, ivy@example.com and 12345. For "Eve" alone it types Eve@example.com as the email, built exactly as SignUp builds it today. I prefer optional arguments to a small form class, because only two fields ever vary and a class would be more to read than the calls it replaces.

The age confirmation stays out of both helpers. The bad-input test needs the page filled in while the confirmation is still unticked, and the existing retries show that one click serves several submissions on the same page. If it is a toggle, a hidden second click would undo it, so each test keeps its own single visible click.

Two more helpers state the two possible results. ConfirmNewAccount presses the button, expects the same success text as now, and checks that the account exists and is the primary one. AssertNotSignedUp says the opposite: no primary account, and nothing held under that name. SignUp goes through the first, so it becomes slightly stricter for everyone. Tests elsewhere reach it through AccountTests.Player(), which hands back the primary account anyway, so what they receive should not change.

Type has a weakness of its own. It finds the inputs by group name and indexes into them, so if a page has three such fields and a case passes five texts, the fourth assignment throws an index error that says nothing about the page. With the new check the same input fails before anything is typed, and the message names the group. Passing fewer texts than there are fields remains allowed, since the check only requires at least as many inputs as texts.

The new case, ARefusedSignUpLeavesItsNameAndEmailFree, crosses the two collisions on one page. Ivy exists. Jon with Ivy's email is refused, and then Ivy's name with Jon's email is refused. After that, Jon with jon@example.com has to succeed. Had the first refusal reserved the name, or the second the email, the last attempt would fail. Two separate tests would not show this, because each would leave one half of the final form untried.

After that sign-up the case signs out and logs both players in. Jon's email is read after a log-in, because that is where the Ada test already reads one. Ivy's log-in shows that the account the attempts collided with still works. Each of these ends with a sign-out, so the case leaves nobody signed in.

The bad-input test keeps its three refusals with their texts, and gains the state check after each one instead of only at the end. With "abc" as the password the outcome today is the invalid password message followed by one lookup. Now the primary account is checked as well, and then the page is filled in properly and has to be accepted. Eve therefore exists once the test has run, so it signs her out. No other case in these regions uses that name.

For the edited password I sign up Kay before Gus. SignUp signs Kay out on its way, so no extra step is needed. Once Gus has changed to secret-2 and logged in with it, his ID must match the one he signed up with and his email must still be gus@example.com, the address the reset at the end of the test relies on. Kay must still get in with secret-1. An update applied to the wrong account, or to all of them, would show up there. The reset checks follow unchanged, with Kay being the one signed out before them.

I leave mismatched passwords and a wrong current password on the edit page alone. The two password fields suggest that a mismatch is refused, but I would be guessing whether that arrives through the waiting popup or an ordinary one, and with what text. Everything I do add reuses outcomes these tests already rely on, apart from the claim that refusals have no side effects. That claim is the purpose of the work, and it still has to be checked by running the suite. The log-in success text now appears in several places, so it gets a constant with the same wording.

@@ -11,6 +11,9 @@
 	{
 		internal const string Password = "secret-1";
 
+		// What the waiting popup shows for a log-in that succeeded.
+		private const string LoggedIn = "SUCCESS!: User Logged In!";
+
 		// Starts one of the manager's jobs and runs frames until the manager has taken its result.
 		internal static void RunJob(Func<BackendJob> start)
 		{
@@ -34,6 +37,7 @@
 		private static void Type(AccountSignInModuleV7 screen, string fields, params string[] text)
 		{
 			UIInput[] inputs = Array.FindAll(screen.GetComponentsInChildren<UIInput>(true), i => i.name == fields);
+			Assert.True(inputs.Length >= text.Length, "only " + inputs.Length + " of " + text.Length + " fields named " + fields);
 			for (int i = 0; i < text.Length; i++)
 			{
 				inputs[i].value = text[i];
@@ -57,18 +61,49 @@
 			return outcome;
 		}
 
-		internal static Account SignUp(string name)
+		// The account screen's create-account page, with nobody signed in.
+		private static AccountSignInModuleV7 OpenCreateAccount()
 		{
 			AccountSignInModuleV7 screen = OpenScreen();
 			if (AccountManager.PrimaryAccount != null)
 			{
 				screen.ConfirmSignOutClicked();
 			}
+			Assert.Null(AccountManager.PrimaryAccount);
 			screen.GotoCreateAccountClicked();
-			Type(screen, "InputFieldsCreateAccount", name, Password, Password, name + "@example.com", "12345");
-			screen.Over13ConfirmationClicked();
+			return screen;
+		}
+
+		// Fills in the create-account page so that the sign-up is accepted; a case that is to be
+		// refused passes the email or the password it is about.
+		private static void TypeNewAccount(AccountSignInModuleV7 screen, string name, string email = null, string password = Password)
+		{
+			Type(screen, "InputFieldsCreateAccount", name, password, password, email ?? name + "@example.com", "12345");
+		}
+
+		// The filled-in page is accepted: the new account is kept and is the one signed in.
+		private static Account ConfirmNewAccount(AccountSignInModuleV7 screen, string name)
+		{
 			Assert.Equal("SUCCESS!: Account Created Succesfully!", Confirm(screen.ConfirmCreateAccountClicked));
-			return AccountManager.Instance.GetAccountByUserName(name);
+			Account created = AccountManager.Instance.GetAccountByUserName(name);
+			Assert.NotNull(created);
+			Assert.Same(created, AccountManager.PrimaryAccount);
+			return created;
+		}
+
+		// After a refused sign-up: nobody is signed in and no account of that name is kept.
+		private static void AssertNotSignedUp(string name)
+		{
+			Assert.Null(AccountManager.PrimaryAccount);
+			Assert.Null(AccountManager.Instance.GetAccountByUserName(name));
+		}
+
+		internal static Account SignUp(string name)
+		{
+			AccountSignInModuleV7 screen = OpenCreateAccount();
+			TypeNewAccount(screen, name);
+			screen.Over13ConfirmationClicked();
+			return ConfirmNewAccount(screen, name);
 		}
 
 		// The signed-in player: the primary account, the one that holds a session (Fay signs in,
@@ -105,7 +140,7 @@
 			SignOut();
 			Assert.Null(manager.GetAccountByUserName("Ada"));
 
-			Assert.Equal("SUCCESS!: User Logged In!", SignIn("Ada", Password));
+			Assert.Equal(LoggedIn, SignIn("Ada", Password));
 
 			Account signedIn = manager.GetAccountByUserName("Ada");
 			Assert.Equal(created.ID, signedIn.ID);
@@ -115,29 +150,62 @@
 		[Fact]
 		public void LogInIsRefusedForAWrongPasswordOrAUserAlreadyIn()
 		{
-			SignUp("Bea");
+			Account created = SignUp("Bea");
 
 			Assert.Equal("SIGN IN FAILED: User Already Logged In", SignIn("bea", Password));
+			Assert.Same(created, AccountManager.PrimaryAccount);
 
 			SignOut();
 			Assert.Equal("SIGN IN FAILED: " + AccountLogInJob.INVALID_LOGIN_INFORMATION_MESSAGE, SignIn("Bea", "wrong-password"));
 			Assert.Null(AccountManager.Instance.GetAccountByUserName("Bea"));
+			Assert.Null(AccountManager.PrimaryAccount);
+
+			// the right password still works after the refused one
+			Assert.Equal(LoggedIn, SignIn("Bea", Password));
+			Assert.Equal(created.ID, AccountManager.PrimaryAccount.ID);
+			SignOut();
 		}
 
 		[Fact]
 		public void SignUpIsRefusedForATakenNameOrEmail()
 		{
 			SignUp("Cid");
-			AccountSignInModuleV7 screen = OpenScreen();
-			screen.ConfirmSignOutClicked();
-			screen.GotoCreateAccountClicked();
-
-			Type(screen, "InputFieldsCreateAccount", "CID", Password, Password, "other@example.com", "12345");
+			AccountSignInModuleV7 screen = OpenCreateAccount();
+
+			TypeNewAccount(screen, "CID", "other@example.com");
 			screen.Over13ConfirmationClicked();
 			Assert.Equal("ACCOUNT CREATION FAILED: Username Taken!", Confirm(screen.ConfirmCreateAccountClicked));
-
-			Type(screen, "InputFieldsCreateAccount", "Dee", Password, Password, "cid@example.com", "12345");
+			AssertNotSignedUp("CID");
+
+			TypeNewAccount(screen, "Dee", "cid@example.com");
 			Assert.Contains("already registered", Confirm(screen.ConfirmCreateAccountClicked));
+			AssertNotSignedUp("Dee");
+		}
+
+		// A refused sign-up takes neither the name nor the email it was tried with: on the same
+		// page the two go through together, and the account they ran into is left as it was.
+		[Fact]
+		public void ARefusedSignUpLeavesItsNameAndEmailFree()
+		{
+			SignUp("Ivy");
+			AccountSignInModuleV7 screen = OpenCreateAccount();
+			screen.Over13ConfirmationClicked();
+
+			// a free name with a taken email, then a taken name with a free email
+			TypeNewAccount(screen, "Jon", "ivy@example.com");
+			Assert.Contains("already registered", Confirm(screen.ConfirmCreateAccountClicked));
+			TypeNewAccount(screen, "Ivy", "jon@example.com");
+			Assert.Equal("ACCOUNT CREATION FAILED: Username Taken!", Confirm(screen.ConfirmCreateAccountClicked));
+
+			TypeNewAccount(screen, "Jon", "jon@example.com");
+			ConfirmNewAccount(screen, "Jon");
+			SignOut();
+
+			Assert.Equal(LoggedIn, SignIn("Jon", Password));
+			Assert.Equal("jon@example.com", AccountManager.Instance.GetAccountByUserName("Jon").Email);
+			SignOut();
+			Assert.Equal(LoggedIn, SignIn("Ivy", Password));
+			SignOut();
 		}
 
 		// Signing up with the main menu up: the new account is signed in, so the menu names it and
@@ -159,30 +227,33 @@
 		[Fact]
 		public void SignUpIsRefusedForBadInput()
 		{
-			AccountSignInModuleV7 screen = OpenScreen();
-			if (AccountManager.PrimaryAccount != null)
-			{
-				screen.ConfirmSignOutClicked();
-			}
-			screen.GotoCreateAccountClicked();
-			Type(screen, "InputFieldsCreateAccount", "Eve", Password, Password, "not-an-email", "12345");
+			AccountSignInModuleV7 screen = OpenCreateAccount();
+			TypeNewAccount(screen, "Eve", "not-an-email");
 
 			// without the age confirmation ticked nothing is sent
 			screen.ConfirmCreateAccountClicked();
 			Assert.StartsWith("You must be over 13", Array.Find(MapBuilderTests.Find<Popup>().GetComponentsInChildren<UILabel>(), l => l.name == "messageLabelSmall").text);
 			MapBuilderTests.PressOK();
+			AssertNotSignedUp("Eve");
 
 			screen.Over13ConfirmationClicked();
 			Assert.StartsWith("ACCOUNT CREATION FAILED: Invalid Email Format!", Confirm(screen.ConfirmCreateAccountClicked));
-			Type(screen, "InputFieldsCreateAccount", "Eve", "abc", "abc", "eve@example.com");
+			AssertNotSignedUp("Eve");
+			TypeNewAccount(screen, "Eve", "eve@example.com", "abc");
 			Assert.StartsWith("ACCOUNT CREATION FAILED: Invalid Password Format!", Confirm(screen.ConfirmCreateAccountClicked));
-			Assert.Null(AccountManager.Instance.GetAccountByUserName("Eve"));
+			AssertNotSignedUp("Eve");
+
+			// with every field put right the same page is accepted
+			TypeNewAccount(screen, "Eve");
+			ConfirmNewAccount(screen, "Eve");
+			SignOut();
 		}
 
 		[Fact]
 		public void EditedPasswordSignsInAndAPasswordResetIsSent()
 		{
-			SignUp("Gus");
+			SignUp("Kay");
+			Account created = SignUp("Gus");
 			AccountSignInModuleV7 screen = OpenScreen();
 			screen.GotoEditAccountClicked();
 			Type(screen, "InputFieldsEditAccount", Password, "secret-2", "secret-2");
@@ -190,7 +261,14 @@
 			SignOut();
 
 			Assert.StartsWith("SIGN IN FAILED", SignIn("Gus", Password));
-			Assert.Equal("SUCCESS!: User Logged In!", SignIn("Gus", "secret-2"));
+			Assert.Equal(LoggedIn, SignIn("Gus", "secret-2"));
+			Account signedIn = AccountManager.Instance.GetAccountByUserName("Gus");
+			Assert.Equal(created.ID, signedIn.ID);
+			Assert.Equal("gus@example.com", signedIn.Email);
+			SignOut();
+
+			// the edit was to Gus alone: Kay still has the password she signed up with
+			Assert.Equal(LoggedIn, SignIn("Kay", Password));
 
 			screen = OpenScreen();
 			screen.ConfirmSignOutClicked();
